In the action queue's Update, emptying the queue is written twice, and a waiting run leaves from the middle of the code that performs requests. Make it clear up front whether a request discards the queue, waits or is performed, with no change in behaviour.

Update takes the head of AttackList into CurVo and then has three ways to stop early. A queued death clears the list, calls DoDeath and returns. A figure in ACTION_TYPE.DEAD clears the list and returns. A run whose state is neither NONE nor RUN returns from inside its own case, and a comment there has to explain that this skips RemoveAt and keeps the run at the head. The first two share the same clearing and return, and the third is easy to miss because it sits among code that otherwise carries requests out.

I fold the death and dead checks into one branch that clears once, with DoDeath called only when the request is a death. The wait for a run moves directly below it, ahead of the switch, so the run case is left with just the MoveTo call. I considered a flag that tells the end of the method whether to remove the head, but that adds state to follow where a plain guard is enough.

Order matters in two spots. The list must still be cleared before DoDeath, so that anything DoDeath might queue survives as it does now. The dead check must stay ahead of the wait: a run at the head of a dead figure has to be discarded, not left to block the queue. The condition for waiting keeps both comparisons as they are, and CurVo is still assigned before any of this, so it still holds the waiting run.

Take a run at the head while the state is SUFFERD: today the case returns and the run stays queued; with the guard it returns before the switch, with the same result. Take a death at the head while the state is already DEAD: both forms clear the list and call DoDeath. Tests should pin those two, plus a run on a dead figure, which empties the list without calling MoveTo or DoDeath. MonsterAttackController declares its own Update, so it is probably untouched by this.

@@ -45,16 +45,20 @@
             }
             int state = MeController.ACTControler.State;
             CurVo = AttackList[0];
-            // Death is checked before the dead state so a queued death always reaches DoDeath.
-            if (CurVo.ActionType == "death")
+            // A queued death reaches DoDeath even when the figure is already dead.
+            bool isDeath = CurVo.ActionType == "death";
+            if (isDeath || state == ACTION_TYPE.DEAD)
             {
                 AttackList.Clear();
-                MeController.DoDeath();
+                if (isDeath)
+                {
+                    MeController.DoDeath();
+                }
                 return;
             }
-            if (state == ACTION_TYPE.DEAD)
+            // A run stays at the head and blocks later requests until the state allows it.
+            if (CurVo.ActionType == "run" && state != ACTION_TYPE.NONE && state != ACTION_TYPE.RUN)
             {
-                AttackList.Clear();
                 return;
             }
             switch (CurVo.ActionType)
@@ -71,12 +75,6 @@
                     MeController.SkillController.RequestUseSkill(NextComboSlot(state));
                     break;
                 case "run":
-                    if (state != ACTION_TYPE.NONE && state != ACTION_TYPE.RUN)
-                    {
-                        // Returning skips RemoveAt, so the run stays at the head and blocks later
-                        // requests until the state allows it.
-                        return;
-                    }
                     MeController.MoveTo(CurVo.RunDestination.x, CurVo.RunDestination.y, null);
                     break;
                 case "injured":
